Saved e-mail notification choices are fragile. If writing the local preferences file is interrupted, the earlier choices are destroyed. The damaged file then still counts as saved choices: nothing is loaded from it, yet NoPreviousNotification says the user had saved some. A local write failure also keeps the choices from reaching the back end store. An interrupted save should leave the earlier choices intact. An unreadable file should count as no previous choices, so the first-time handling, including its notice, applies again. A failed local save should be logged without stopping the back end save.

The local copy of the notification choices has weaknesses at both ends, and they feed each other. Saving calls File.WriteAllText directly on LocalFile. That call empties the existing file before it writes the new text, so a crash, a full disk or a power cut at the wrong moment leaves an empty or cut-off file where good choices used to be. The old choices are gone and the new ones never arrive.

Loading then misjudges what is left. GetNotificationPrefFromLocal sets NoPreviousNotification from File.Exists alone, before anything has been read. When the XML cannot be turned into an object, pref is null and the method returns with the flag still false. The persisted settings receive nothing, while the program is told that the user does have earlier choices.

That flag matters outside this class. The backup manager tests it together with ignoreServerPref after loading, and the settings page tests it after saving to decide on the EmailNotice message. With a damaged file neither treats the user as new, so the branch that probably sets the choices up afresh is skipped. The settings simply keep whatever they held before the call.

Take a file cut off in the middle of the NotifyOnBackupFail element. Today File.Exists gives true, NoPreviousNotification becomes false, deserializing yields null and the method returns: the flag is false and no setting has been assigned. With the new lines the first steps are the same, but after reading, the flag is set from pref == null and ends up true. A zero-byte file goes the same way, because there is no root element to read. A missing file gives true both before and after.

The reading side alone would be a small correction, but it would only report the loss more honestly. I also want saving to stop causing it. So the XML goes first into a separate file in the same folder, and only when that is complete does it take the place of LocalFile. If the process dies during the write, LocalFile still holds the previous choices. A leftover unfinished file does no harm, since nothing reads it and FileMode.Create overwrites it on the next save.

File.Replace needs an existing destination, so the very first save uses File.Move instead. Both files sit in WorkingPath, which keeps the operation within one volume. I open the unfinished file with FileOptions.WriteThrough, because swapping in a file whose contents are still only in the system's cache would weaken the protection against a power cut. The StreamWriter uses Encoding.UTF8, as File.WriteAllText does today, so the stored bytes, including the byte order mark, keep their present form.

I consider keeping the previous file as a backup and falling back to it on load. I decide against it. A missing LocalFile means no earlier choices today, and a second file that could revive them would change that meaning for anyone who removes the file to start over. Once the swap happens only after a complete write, the backup would also rarely be of use.

The other trouble in saving is order. The directory creation and the local write stand ahead of the back end request in the same try block, so any exception from them skips the request. Suppose WorkingPath is read-only and DBid is "7". At present File.WriteAllText throws UnauthorizedAccessException and the PUT is never attempted, though it has nothing to do with the local disk. With WriteLocalFile catching and logging its own failure, execution goes on to the DBid check, which passes for "7", and the PUT is attempted. With an empty DBid there is still no request.

A fixed name for the unfinished file brings one hazard of its own: two threads saving together would write to the same path. Replacing a file may also not look like a single step to a reader, which could find LocalFile absent for an instant and wrongly conclude that there are no choices. A private lock around the read and around the write covers both cases within the process. It does not reach across processes. There FileShare.None makes a second simultaneous writer of the unfinished file fail, and that failure is logged rather than mixing two texts.

I want to keep an unreadable file distinct from one that is merely busy. If File.ReadAllText throws because another program holds the file, the flag has already been set to false and the assignment after the read is not reached. That is right, because the choices exist and may well load next time. When the file exists, only content that was read and could not be understood turns the flag to true. Settings are still assigned only when pref is not null, so a damaged file never overwrites them with defaults.

Saving should not touch NoPreviousNotification. It is tempting to clear it once the file is written, but the settings page checks it right after the save to decide about the first-time notice, and clearing it would silence that message. What does change for users is that someone whose file was damaged can get the notice again, which fits a user whose choices have to be set up anew. The comments describing the flag have to say that unreadable choices count as well, otherwise they would be false.

Tests should pin down the flag for a missing file, an empty file, a truncated file and a valid one, checking for the damaged cases that the settings keep their values. A round trip should save, change a setting such as NotifyDidntBackupDays from 3 to 7, save again and load 7, which exercises both the move and the replace. A further test can block the unfinished file's path with a directory of that name and confirm that the earlier LocalFile is unchanged. Whether the back end request follows a local failure needs some way to observe the call, and I still have to check whether the test project has one.

@@ -85,13 +85,18 @@
 
     /// <summary>
     /// The e-mail notification choices of the user, kept in a local file and in the back end's preference
-    /// store. NoPreviousNotification tells whether the user had saved none before.
+    /// store. NoPreviousNotification tells whether there were no choices to go by when the local file was
+    /// last looked at: the user had saved none before, or the file is damaged.
     /// </summary>
     [Serializable]
     public class IDPNotificationPref
     {
         private const string kPrefKeyName = "NotificationPref";
         private const string kLocalFileName = "NotificationPref.xml";
+        private const string kUnfinishedFileName = "NotificationPref.new";
+
+        // Held while the local file is read or replaced, so that no thread meets it halfway.
+        private static readonly object s_localFileLock = new object();
 
         public string NotificationEmailId { get; set; }
         public bool NotifyOnBackupSuccess { get; set; }
@@ -106,15 +111,25 @@
             get { return Path.Combine(OnlineBackupConstants.WorkingPath, kLocalFileName); }
         }
 
-        /// <summary>Reads the saved choices into the persisted settings; sets NoPreviousNotification when there are none.</summary>
+        /// <summary>
+        /// Reads the saved choices into the persisted settings; sets NoPreviousNotification when there are
+        /// none or when the local file is damaged. The settings then stay as they are.
+        /// </summary>
         public static void GetNotificationPrefFromLocal()
         {
             try
             {
-                NoPreviousNotification = !File.Exists(LocalFile);
-                if (NoPreviousNotification)
-                    return;
-                IDPNotificationPref pref = DeserializeObject<IDPNotificationPref>(Encoding.UTF8, File.ReadAllText(LocalFile, Encoding.UTF8));
+                IDPNotificationPref pref;
+                lock (s_localFileLock)
+                {
+                    NoPreviousNotification = !File.Exists(LocalFile);
+                    if (NoPreviousNotification)
+                        return;
+                    pref = DeserializeObject<IDPNotificationPref>(Encoding.UTF8, File.ReadAllText(LocalFile, Encoding.UTF8));
+                    // Choices that cannot be understood are as good as none. A file that is only busy
+                    // throws above and still counts as saved choices.
+                    NoPreviousNotification = pref == null;
+                }
                 if (pref == null)
                     return;
                 OLBUPersistedSettings settings = OLBUPersistedSettings.GetInstance();
@@ -130,7 +145,10 @@
             }
         }
 
-        /// <summary>Saves the choices of the persisted settings locally and in the back end store.</summary>
+        /// <summary>
+        /// Saves the choices of the persisted settings locally and in the back end store. When the local file
+        /// cannot be written, the back end store is still tried.
+        /// </summary>
         public static void SaveNotificationPrefToIDPBackEndPref()
         {
             try
@@ -145,8 +163,7 @@
                     NotifyDidntBackupDays = settings.NotifyDidntBackupDays
                 };
                 string xml = SerializeObject(Encoding.UTF8, pref);
-                Directory.CreateDirectory(OnlineBackupConstants.WorkingPath);
-                File.WriteAllText(LocalFile, xml, Encoding.UTF8);
+                WriteLocalFile(xml);
                 if (!string.IsNullOrEmpty(settings.DBid))
                 {
                     string response;
@@ -156,6 +173,36 @@
             catch (Exception ex)
             {
                 Logger.WriteToLog("Could not save the notification preferences", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the XML into the local file. It is written to an unfinished file first, which takes the place
+        /// of the local one only when complete: a write that is cut short leaves the earlier choices intact.
+        /// A failure is logged and not passed on.
+        /// </summary>
+        private static void WriteLocalFile(string xml)
+        {
+            try
+            {
+                lock (s_localFileLock)
+                {
+                    Directory.CreateDirectory(OnlineBackupConstants.WorkingPath);
+                    string unfinishedFile = Path.Combine(OnlineBackupConstants.WorkingPath, kUnfinishedFileName);
+                    using (FileStream stream = new FileStream(unfinishedFile, FileMode.Create, FileAccess.Write,
+                        FileShare.None, 4096, FileOptions.WriteThrough))
+                    using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                        writer.Write(xml);
+                    // File.Replace wants a file to replace; the first save has none.
+                    if (File.Exists(LocalFile))
+                        File.Replace(unfinishedFile, LocalFile, null);
+                    else
+                        File.Move(unfinishedFile, LocalFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog("Could not write the local file of the notification preferences", ex);
             }
         }
 
